When the formatter picks the notation itself, the character budget is not really kept. Scientific text always carries the full decimal count, however narrow the budget. The fixed-point width is estimated, so a value that rounds up to another digit slips over, and a number without decimals is charged for a point it never shows. Please judge both notations by the text actually displayed, and let scientific text give up decimals until it fits, or has none left. Callers that choose the notation themselves must keep their decimal count. Otherwise grid cells and tooltips can overflow their space.

The class exists to show a number within a character budget, but the budget only takes part in one decision: whether the fixed-point text is narrow enough. Once the answer is no, scientific notation is picked and its format string is built from the decimal count alone, with "E+0" appended. Nothing asks whether that text fits. So the notation chosen because the other one is too wide can itself be too wide, and the caller has no way to tell.

The second weakness is in how the fixed-point width is found. StandardNotation.GetCharacterCount adds a sign count, an integer digit count, one character for the point and the number of decimals. That is a prediction about the text, made from the unrounded value, and it differs from the real text in two situations I can work out from the sum itself.

The first is rounding. Take 999.996 with 2 decimals and a budget of 6. The sum is presumably 0 + 3 + 1 + 2 = 6, so the value passes as fitting, yet the text is 1000.00, which is 7 characters. The second is a decimal count of zero, which the constructor allows. The sum still adds one for the point, so 1234 with no decimals counts as 5 although it displays as 4 characters, and a budget of 4 sends it to 1E+3 for no reason.

Both go away if I stop predicting and measure. AllDigitsAreZero already formats the number with the notation's own format string to inspect the result, so the class has the real text within reach. I put that formatting in FreeNotation, take its length as the character count, and let the zero test read the same text. Then the width test and the zero test can no longer disagree about what is being displayed.

Placing this in the base class matters because scientific notation needs exactly the same measurement. FreeNotation already holds the number and declares FormatString, which is all the measurement requires. StandardNotation inherits GetCharacterCount under its present name and signature, so any code that calls it on that type still compiles. The comparison with the budget also sits there, so the two notations share one meaning of fitting: a length equal to the budget is accepted, just as the present <= accepts it.

For scientific text I start at the requested decimal count and step down, returning the first count whose text fits. Going from the top means the reader keeps as many digits as the budget permits, and a value that already fits keeps everything it has. Take -123456.789 with 3 decimals and a budget of 8. Fixed-point text needs 11 characters, so scientific is chosen, and today it gives -1.235E+5, which is 9. With the new rule the 3-decimal text is refused and the 2-decimal text, -1.23E+5, fits at 8.

I considered computing the surplus and subtracting it from the decimals in one step, but that arithmetic has the same flaw as the present estimate. Dropping a decimal can round the mantissa up and lengthen the exponent: 9.96E+9 with one decimal becomes 1.0E+10, which is no shorter. Dropping the last decimal also removes the point, so that step saves two characters and not one. Measuring each candidate handles both without special cases, and decimal counts are probably small enough that a few extra formatting calls per value do not matter.

There is a floor. Without decimals the scientific text is as short as this notation can be, and a very small budget may still be exceeded: 0.00012 with a budget of 3 gives 1E-4, which is 4 characters. I return zero decimals in that case and do not throw, because a slightly wide number is more useful than a failed display, and today such a value yields a format string as well.

The other route would be to shorten the fixed-point text before giving up on it. For a value that only just misses the budget, that could keep more digits: 123 with 2 decimals and a budget of 5 ends up as 1E+2, where 123.0 would fit. I leave it out because it would turn values that are readable in scientific form today into fixed-point text with a varying number of decimals. The existing rule for preferring one notation stays in place, including scientific for text that shows only zeros, and only the widths it relies on become accurate.

The reduced count needs its own field. Overwriting _decimals would be shorter, but GetFormatType is public and builds its StandardNotation from _decimals. A later call would measure fixed-point text with fewer decimals, might find that it fits, and would then contradict the notation the object settled on in its constructor. With _shownDecimals kept apart, the requested count remains what the choice is based on, and only FormatString reads the reduced one.

The constructor that takes a FormatType is treated differently on purpose. The RSD and SD grid formatters pass FormatType.Standard and append a percent sign or units to the format string, so their decimals must not shift. That constructor therefore copies the decimal count straight across, for either notation. The three-argument constructor is the one GridFormatter and TooltipLabelRenderer use, and those are the places where the budget is meant to decide.

Order inside the three-argument constructor now matters twice. The stored members have to be set before the notation is chosen, and the notation has to be chosen before the shown decimals are worked out, since only scientific text is ever shortened. The comment there names just the first dependency, so I extend it. The summary at the top of the source describes the fallback to scientific notation and should also say what happens to the decimals afterwards.

Measuring uses ToString with no format provider, so it follows the current culture, as the zero test does now. The tooltip code formats the intensity the same way, so the measured text and the displayed text agree there. A grid probably formats with the current culture too, but that is worth checking. I also assume that the helper's format string writes every requested decimal. If it left out trailing zeros, the measured width would still be right, because it is the width of the text produced.

Tests should pin the boundaries by formatting the value with the returned string and checking its text. -123456.789 with 3 decimals should give -1.235E+5 at a budget of 9 and -1.23E+5 at 8. 999.996 with 2 decimals and a budget of 6 should now give 1.0E+3, and 1234 with none and a budget of 4 should stay 1234. One case needs a budget too small for any text, ending with no decimals, and another should pass FormatType.Scientific explicitly with a tight budget and find its decimals untouched. The tests should fix the culture so that separators and signs are predictable.

@@ -3,8 +3,10 @@
  * format string. Formatter holds the budget, a decimal count and the value. When no notation is
  * given, it builds a StandardNotation to measure the fixed-point width. It falls back to
  * ScientificNotation when that width exceeds the budget or when the fixed-point text would show
- * only zeros. Each read of FormatString asks Factory for a fresh notation object of the chosen
- * kind.
+ * only zeros. In that case it also drops decimals from the scientific text, one at a time, until
+ * the text fits the budget or no decimals are left. A notation given by the caller keeps the
+ * decimal count that came with it. Widths are always taken from the formatted text itself. Each
+ * read of FormatString asks Factory for a fresh notation object of the chosen kind.
  */
 namespace Reporter
 {
@@ -16,6 +18,10 @@
         private int _decimals;
         private double _number;
 
+        // Decimal count used by FormatString. It is smaller than _decimals only when the
+        // scientific text had to be shortened to stay within the budget.
+        private readonly int _shownDecimals;
+
         private readonly FormatType _formatType;
 
         public enum FormatType
@@ -28,14 +34,29 @@
         {
             SetupMembers(characters, decimals, number);
             _formatType = formatType;
+            // The caller has picked the notation, so the decimal count is taken as given.
+            _shownDecimals = decimals;
         }
 
         public Formatter(int characters, int decimals, double number)
         {
             SetupMembers(characters, decimals, number);
-            // SetupMembers must run first, because GetFormatType reads the budget, decimals and
-            // number that it stores.
+            // SetupMembers must run first, because GetFormatType and GetShownDecimals read the
+            // budget, decimals and number that it stores. GetShownDecimals also reads the
+            // notation, so it comes last.
             _formatType = GetFormatType();
+            _shownDecimals = GetShownDecimals();
+        }
+
+        private int GetShownDecimals()
+        {
+            // Standard notation is chosen only for zero or when its text already fits the budget,
+            // so its decimals are never reduced.
+            if (_formatType != FormatType.Scientific)
+            {
+                return _decimals;
+            }
+            return ScientificNotation.GetFittingDecimals(_characters, _decimals, _number);
         }
 
         private void SetupMembers(int characters, int decimals, double number)
@@ -68,7 +89,7 @@
             var standardNotation = new StandardNotation(_decimals, _number);
             // When the fixed-point text fits the budget, standard notation is used unless the
             // helper reports that text as all zeros, in which case scientific is chosen instead.
-            if (standardNotation.GetCharacterCount() <= _characters)
+            if (standardNotation.FitsWithin(_characters))
             {
                 return standardNotation.AllDigitsAreZero() 
                     ? FormatType.Scientific 
@@ -94,7 +115,7 @@
         {
             get
             {
-                return Factory(_formatType, _decimals, _number).FormatString;
+                return Factory(_formatType, _shownDecimals, _number).FormatString;
             }
         }
     }
@@ -109,6 +130,27 @@
         }
 
         public abstract string FormatString { get; }
+
+        public string GetText()
+        {
+            // Formats with the current culture, as a caller does when it passes FormatString to
+            // ToString without a format provider.
+            return _number.ToString(FormatString);
+        }
+
+        public int GetCharacterCount()
+        {
+            // Counting the finished text covers what rounding does to it: 999.996 with 2 decimals
+            // is shown as 1000.00, which has one more integer digit than the value itself. It also
+            // counts no decimal point when no decimals are shown.
+            return GetText().Length;
+        }
+
+        public bool FitsWithin(int characters)
+        {
+            // A text that fills the budget exactly still fits.
+            return GetCharacterCount() <= characters;
+        }
     }
 
     public class ScientificNotation : FreeNotation
@@ -130,6 +172,23 @@
                 return FormatHelper.GetDecimalFormatString(_decimals) + "E+0";
             }
         }
+
+        // Returns the largest decimal count, no greater than the one asked for, whose scientific
+        // text fits the budget. When not even the text without decimals fits, zero is returned,
+        // because that is the shortest text this notation can give.
+        public static int GetFittingDecimals(int characters, int decimals, double number)
+        {
+            // Every count is measured afresh, because rounding to fewer decimals can lengthen the
+            // exponent: 9.96E+9 with 1 decimal is shown as 1.0E+10.
+            for (var count = decimals; count > 0; count--)
+            {
+                if (new ScientificNotation(count, number).FitsWithin(characters))
+                {
+                    return count;
+                }
+            }
+            return 0;
+        }
     }
 
     public class StandardNotation : FreeNotation
@@ -150,20 +209,9 @@
             }
         }
 
-        public int GetCharacterCount()
-        {
-            // Width of the fixed-point text is sign characters plus integer digits plus one
-            // decimal point plus the decimals; for example, a sign count of 1, 3 integer digits
-            // and 2 decimals give 1 + 3 + 1 + 2 = 7 characters.
-            return CommonControls.MathHelper.GetSignCount(_number)
-                + CommonControls.MathHelper.GetIntegerDigitCount(_number)
-                + ".".Length // account for decimal point
-                + _decimals;
-        }
-
         public bool AllDigitsAreZero()
         {
-            return FormatHelper.AllDigitsAreZero(_number.ToString(FormatString));
+            return FormatHelper.AllDigitsAreZero(GetText());
         }
     }
 }
